The checklist store's save, edit, convert and delete tests check success with an assert inside the callback. If a callback never runs, or its exception is caught on the store's side, those steps pass without checking anything. Each step should fail unless its callback actually ran and reported success.

`Save` passes `(ok, e, saved) => Assert.True(ok)` to `ChecklistDB.SaveChecklistItem`. The edit, convert and delete steps in the Guid test pass `(ok, e) => Assert.True(ok)` in the same way. The assert only runs if the store calls back. If the store returns without calling back, nothing fails. For example, an `EditChecklistItem` that returns early gets through its line today. If the store wraps the callback in a try/catch, which is probably common for file-backed code, a false `ok` throws inside the store and may be swallowed. The file's header says the checks after a call rely on the callback having fired, and `Count` already guards this with its -1 sentinel. The success checks have no such guard.

The callback should only capture its result, and the assert should run after the call returns. I can't name the store's callback delegate types here, so a small helper takes an `Action<Action<bool>>`. Each call site adapts its own lambda, for example `done => ChecklistDB.EditChecklistItem(hulk, (ok, e) => done(ok))`. The helper keeps a `bool?` that starts null, so it can tell "never ran" apart from "reported false", and gives a message for each case. `Save` goes through the same helper, which keeps every success check in one place instead of repeating a sentinel at each site.

With the new lines, a store that calls back with `true` behaves exactly as before, so nothing is loosened. A store that calls back with `false` now fails with "callback reported failure" at the call, even if it caught the old in-callback exception. A store that never calls back fails with "callback did not run". The delete of a never-saved item must still report success, as its comment says, and now it must also actually report.

The comment on `Save` changes to say that the callback must run as well as report success. `List` and `Count` are left alone: `List` already throws on a null result and `Count` shows -1. Only these success-only callbacks lacked a guard.

@@ -67,9 +67,20 @@
         new ChecklistItem { Publisher = publisher, Title = title, Year = year, Issue = issue, Condition = "Mint", Owned = owned, Guid = Guid.NewGuid().ToString() };
 
     /// <summary>
-    /// Each save's callback must report success.
-    /// </summary>
-    static void Save(params ChecklistItem[] items) { foreach (ChecklistItem i in items) ChecklistDB.SaveChecklistItem(i, (ok, e, saved) => Assert.True(ok)); }
+    /// Runs a call whose callback reports success, and fails unless the callback ran and reported
+    /// true. An assert inside the callback would pass silently if the callback never ran.
+    /// </summary>
+    static void Succeeds(Action<Action<bool>> call)
+    {
+        bool? result = null;
+        call(ok => result = ok);
+        Assert.True(result == true, result == null ? "callback did not run" : "callback reported failure");
+    }
+
+    /// <summary>
+    /// Each save's callback must run and report success.
+    /// </summary>
+    static void Save(params ChecklistItem[] items) { foreach (ChecklistItem i in items) Succeeds(done => ChecklistDB.SaveChecklistItem(i, (ok, e, saved) => done(ok))); }
 
     /// <summary>
     /// Formats each item as "Title Year #Issue", plus the condition unless it is Mint, e.g. "Hulk
@@ -133,19 +144,19 @@
         Assert.Equal("Hulk 2010 #1 Good", List(cb => ChecklistDB.GetAllChecklistItems(0, 10, false, Marvel, cb)));
 
         hulk.Title = "Hulk Smash";
-        ChecklistDB.EditChecklistItem(hulk, (ok, e) => Assert.True(ok));
+        Succeeds(done => ChecklistDB.EditChecklistItem(hulk, (ok, e) => done(ok)));
         Assert.Equal("Hulk Smash 2010 #1 Good", List(cb => ChecklistDB.GetAllChecklistItems(0, 10, false, Marvel, cb)));
 
         // Converting turns the unowned entry into an owned one: the unowned count drops to 0 and
         // the owned list shows it.
-        ChecklistDB.ConvertChecklistItem(hulk, (ok, e) => Assert.True(ok));
+        Succeeds(done => ChecklistDB.ConvertChecklistItem(hulk, (ok, e) => done(ok)));
         Assert.Equal(0, Count(cb => ChecklistDB.GetChecklistCount(Marvel, false, cb)));
         Assert.Equal("Hulk Smash 2010 #1 Good", List(cb => ChecklistDB.GetAllChecklistItems(0, 10, true, Marvel, cb)));
 
         // Deleting an entry that was never saved still reports success and leaves the count at 1.
-        ChecklistDB.DeleteChecklistItem(Comic(Marvel, "Nobody", "2000", 1, true), (ok, e) => Assert.True(ok));
+        Succeeds(done => ChecklistDB.DeleteChecklistItem(Comic(Marvel, "Nobody", "2000", 1, true), (ok, e) => done(ok)));
         Assert.Equal(1, Count(cb => ChecklistDB.GetChecklistCount(Marvel, true, cb)));
-        ChecklistDB.DeleteChecklistItem(hulk, (ok, e) => Assert.True(ok));
+        Succeeds(done => ChecklistDB.DeleteChecklistItem(hulk, (ok, e) => done(ok)));
         Assert.Equal(0, Count(cb => ChecklistDB.GetChecklistCount(Marvel, true, cb)));
     }
 
